On PObjekt, SPerson, SAdresse and SOrt behave differently depending on how the sub-record got there. One that the getter creates is registered with the record, but one that a caller assigns is only held by the property. The record then either knows nothing of it or still has the earlier one registered, while the property returns the assigned one.

Assigning a sub-record should leave the property and the registration pointing at the same object, under the same name that reading uses today. Reading, assigning null and assigning the object already held should keep working as they do now.

The three sub-record properties each have two ways of being filled by a caller, and the two do not agree. The getter looks at its field, and if it is null it creates an empty sub-record, stores it and calls RegisterSubRecord with the upper-cased property name. The setter only stores the value. Nothing in the setter tells the record that it has a different sub-record now, so the base is left with whatever was registered before, or with nothing.

The getter cannot repair this later. Its first check returns the field as soon as it is not null, so an assigned sub-record is handed back without ever reaching the registration call. Take a new object on which a caller assigns a person a to SPerson before any read. Under the present lines sPerson is a, a later read returns a, and no registration under "SPERSON" has taken place. Under the new lines the same assignment stores a and registers it under "SPERSON", and the read still returns a.

The other order is worse, because the two sides then contradict each other. Suppose SOrt is read first, which creates an empty place e and registers it under "SORT", and then a loaded place b is assigned. At present sOrt is b while the last registration under "SORT" is e. Whatever the base does with its registered sub-records, probably loading or saving them along with the record, it does to e. With the change, the assignment registers b under "SORT" and both sides mean the same object.

The direct repair would be a registration call in each of the three setters. That leaves the same sequence of store and register written out six times, with the key computed afresh each time, and this repetition is how the setters could drift from the getters in the first place. I prefer to put the sequence in one small private method, Attach, which takes the field by reference, and let the getters and setters both go through it. Each property then shrinks to two lines that say which field and which key belong together.

I considered having the setters call RegisterSubRecord alone, since the override already writes the matching field. That would work for the field, but it would store the value only after the base call has returned. The getter today stores first and registers second, so anything the base does during registration that reads the property finds the new object. With the order turned round, such a read would find null and create another sub-record. Attach therefore keeps the present order.

Assigning the object that is already held needs no second registration. With the new setters every path that fills a field also registers the object: the getter through Attach, the setter through Attach, and the override because it is itself the registration. So Replace compares references and returns at once when they match. This keeps an assignment of the current value as quiet as it is today.

The properties are declared non-nullable, but a caller can still force null in, and today this works as a reset: the field becomes null and the next read creates and registers a fresh sub-record. I keep that. Null must not be passed to RegisterSubRecord, whose parameter is a non-nullable IRecBase, so Replace only clears the field in that case. The earlier registration stays in place until the next read supplies a new one, which is exactly what happens at present.

The point I still have to check is how the base treats a second registration under a name it already holds. The change relies on the later one taking the place of the earlier one. The present lines already lead there, since a reset to null followed by a read registers the same key twice, and the override is written to accept whatever arrives under a known name. So replacement is probably the intended meaning, but it deserves a look in the base before this goes in.

The keys become three static fields built from the same nameof expressions with ToUpper, so the names stay "SPERSON", "SADRESSE" and "SORT". I do not turn them into string literals, because the link to the property name would be lost on a rename. In the override I use those fields and replace the test followed by a cast with a pattern variable. The type is still tested before the name, and a sub-record of an unexpected type is still passed to the base without touching a field.

For callers the types and names of the properties stay the same. PObjekt is loaded as a record list and is also named as the record type of a table factory, and neither use depends on how the setters are built. What a caller can notice is that assigning a different sub-record now registers it, so the base may include that object in work it used to leave alone. That is the purpose of the change, and the header comment needs to say it, because it speaks only of getters registering today.

A test should cover each of the three properties with a small subclass that records the calls to RegisterSubRecord. Assigning before the first read should give one call with the right key and the assigned object. Reading and then assigning should give two calls, the last with the assigned object. Assigning the held object again should add none, and assigning null should add none until the next read, which should return a new object. One more case should register a sub-record directly under a known key and confirm that the property returns it.

@@ -1,7 +1,8 @@
 /*
  * Property record that carries an IsNew flag along with person, address and place sub-records.
  * Each getter creates an empty sub-record on first read and registers it under the upper-cased
- * property name, and the RegisterSubRecord override captures sub-records registered under those
+ * property name, each setter registers a newly assigned sub-record under that same name, and the
+ * RegisterSubRecord override captures sub-records registered under those
  * names. SetPersonId writes into Bewohner rather than Person. Refresh clears IsNew before
  * reloading through the base.
  */
@@ -29,54 +30,29 @@
         }
     }
 
+        // Names under which the sub-records are registered.
+        private static readonly string SPersonKey = nameof(SPerson).ToUpper();
+        private static readonly string SAdresseKey = nameof(SAdresse).ToUpper();
+        private static readonly string SOrtKey = nameof(SOrt).ToUpper();
+
         private EAdresse? sAdresse;
         private EOrt? sOrt;
         private EPerson? sPerson;
 
     public EPerson SPerson
     {
-        get
-        {
-            if (sPerson != null) return sPerson;
-            sPerson = new();
-            RegisterSubRecord(nameof(SPerson).ToUpper(), sPerson);
-            return sPerson;
-
-        }
-        set
-        {
-            sPerson = value;
-        }
+        get => sPerson ?? Attach(ref sPerson, SPersonKey, new EPerson());
+        set => Replace(ref sPerson, SPersonKey, value);
     }
     public EAdresse SAdresse
     {
-        get
-        {
-            if (sAdresse != null) return sAdresse;
-            sAdresse = new();
-            RegisterSubRecord(nameof(SAdresse).ToUpper(), sAdresse);
-            return sAdresse;
-
-        }
-        set
-        {
-            sAdresse = value;
-        }
+        get => sAdresse ?? Attach(ref sAdresse, SAdresseKey, new EAdresse());
+        set => Replace(ref sAdresse, SAdresseKey, value);
     }
     public EOrt SOrt
     {
-        get
-        {
-            if (sOrt is not null) return sOrt; ;
-            sOrt = new();
-            RegisterSubRecord(nameof(SOrt).ToUpper(), sOrt);
-            return sOrt;
-
-        }
-        set
-        {
-            sOrt = value;
-        }
+        get => sOrt ?? Attach(ref sOrt, SOrtKey, new EOrt());
+        set => Replace(ref sOrt, SOrtKey, value);
     }
     public void SetPersonId(int? id)
     {
@@ -85,9 +61,26 @@
     protected override void RegisterSubRecord(string name, IRecBase subRec)
     {
         base.RegisterSubRecord(name, subRec);
-        if ((subRec is EPerson) && name.Equals(nameof(SPerson).ToUpper())) sPerson = (EPerson)subRec;
-        if ((subRec is EAdresse) && name.Equals(nameof(SAdresse).ToUpper())) sAdresse = (EAdresse)subRec;
-        if ((subRec is EOrt) && name.Equals(nameof(SOrt).ToUpper())) sOrt = (EOrt)subRec;
+        if (subRec is EPerson person && name.Equals(SPersonKey)) sPerson = person;
+        if (subRec is EAdresse adresse && name.Equals(SAdresseKey)) sAdresse = adresse;
+        if (subRec is EOrt ort && name.Equals(SOrtKey)) sOrt = ort;
+    }
+
+    // Stores the sub-record first, so that it can already be read while it is being registered.
+    private T Attach<T>(ref T? slot, string key, T subRec) where T : class, IRecBase
+    {
+        slot = subRec;
+        RegisterSubRecord(key, subRec);
+        return slot;
+    }
+
+    // The object already held is registered, so assigning it again does nothing. Null only clears
+    // the slot; the next read then creates and registers an empty sub-record.
+    private void Replace<T>(ref T? slot, string key, T? subRec) where T : class, IRecBase
+    {
+        if (ReferenceEquals(slot, subRec)) return;
+        if (subRec is null) slot = null;
+        else Attach(ref slot, key, subRec);
     }
     public override bool Refresh(IDataTransaction trans)
     {
